The achievements window can only be closed with its close button. On desktop, Escape does nothing, and on Android the hardware back button does nothing either. Players expect one of those keys to dismiss an open overlay. The window should close the same way the close button closes it when Escape or back is pressed while it is open. Pressing the key while it is closed must not re-run the hide animation. Scenes that don't want this should be able to switch it off. Other code should also be able to ask whether the window is currently open.

Today the window's open or closed state exists only as a side effect. `ShowAchivementWiew` activates every direct child and scales the object up from zero with iTween over 0.5 seconds. `HideAchivementWiew` deactivates the children and scales to zero. The only thing wired to the hide path is `closeButton`, through the listener registered in `Awake`. `Update` is empty, so no keyboard or back-button input reaches the window. On Android, Unity reports the back button as `KeyCode.Escape`, so handling Escape covers both platforms with one check.

To react to Escape only when the window is actually open, the component needs to know its state. Nothing stores it now. Reading `transform.localScale` every frame would be fragile, because the tween passes through intermediate values. Scanning the children every frame is wasteful. The natural single point to record the state is `ShowChildObjects(bool show)`. Both show and hide go through it, and what it does is exactly "the window's content is visible or not". I keep a private `isShown` there and set it to `show`. That way `ShowAchivementWiew` and `HideAchivementWiew` stay untouched and cannot drift out of sync with the flag.

The starting state is the subtle part. The panel may be authored open or closed in the scene, and nothing in `Awake` or `Start` forces either one. I initialise `isShown` in `Awake` by checking whether any direct child is `activeSelf`. This matches the same notion of "shown" that `ShowChildObjects` uses. A panel placed open can then be dismissed with Escape straight away, and a panel placed closed ignores the key until it is opened. I put this at the top of `Awake`, before the close-button wiring, so it does not depend on that wiring.

In `Update` the check is: the option is enabled, `isShown` is true, and `Input.GetKeyDown(KeyCode.Escape)` fires this frame. Then I call `HideAchivementWiew()`, the same method the close button calls. The key therefore behaves exactly like the button, with the same child deactivation and the same 0.5 second scale-down. `GetKeyDown` fires on one frame only, so holding the key does not trigger repeated hides. Once hidden, `isShown` is false and further presses do nothing. That satisfies the requirement not to restart the hide tween on a closed window.

The opt-out is a public serialized bool, `closeOnBackKey`, defaulting to true with a tooltip. The main scene creates this component with `AddComponent<AchivementsWiev>()` and assigns its references in code. A field initializer of true therefore gives that path the new behaviour without any change there. A scene where Escape already means something else, such as a pause menu, can untick it in the inspector. I also expose a read-only `IsShown` property, so other code can ask whether the window is open, for example a global back handler that wants to avoid also quitting. The property is read-only because opening and closing must still go through the existing methods, which run the animation.

I considered adding a separate toggle method and binding Escape to it. That would let Escape also open the window, which is not what a back key means. I also considered guarding `HideAchivementWiew` so it returns early when already hidden. That would change what existing callers get when they call it twice, and the task does not ask for that, so the guard lives only in the key path.

Here is an example. The panel has two children, both active after the player presses the achievements button. The player then presses Escape. Today nothing happens, and the children stay active at scale one. With the change, `Update` sees `closeOnBackKey` true, `isShown` true and the key down. It calls the hide method: both children are deactivated, the scale tweens to zero, and `IsShown` reads false. Pressing Escape again on the next frame does nothing, whereas a naive handler would start a second `ScaleTo`. With `closeOnBackKey` set to false, the first press also does nothing, exactly as today.

The header comment describes what Awake does and how show and hide behave. I extend it to say that Awake also records the starting visibility and that Escape or back closes an open window. That keeps the description accurate without rewording the rest.

For tests, simulating `Input` is awkward in edit-mode tests, so the useful thing to pin down is the state tracking. After `ShowAchivementWiew`, `IsShown` should be true. After `HideAchivementWiew`, it should be false. A panel whose children all start inactive should report false after `Awake`. The existing check that `noOfItems` equals the user's block count is unaffected, since `Start` and `CreateSlot` are not touched.

@@ -3,7 +3,9 @@
  * button and zeroes the scroll item count. Start hides the template slot, sets the count to the
  * user's block count and clones one slot per achievement block into the scroll. Showing
  * reactivates the direct children and scales the window up from zero over half a second, while
- * hiding deactivates them and scales it down.
+ * hiding deactivates them and scales it down. Awake also records whether the window starts open
+ * (any direct child active), and while it is open Escape or the Android back button closes it
+ * the same way the close button does, unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 
@@ -14,10 +16,29 @@
     public UnityEngine.UI.Button closeButton;
     public AchivementSlot exampleSlot;
     public AchivementSlot [] slots;
+    [Tooltip("Close the window when Escape (or the Android back button) is pressed while it is open.")]
+    public bool closeOnBackKey = true;
+    bool isShown;
+
+    public bool IsShown
+    {
+        get { return isShown; }
+    }
+
     // Use this for initialization
     void Awake ()	
     {
         instance=this;
+        // The window may be placed open or closed in the scene; take the starting state from its children.
+        isShown=false;
+        for (var i=0; i<transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                isShown=true;
+                break;
+            }
+        }
         closeButton.onClick.AddListener(() =>
         {
             HideAchivementWiew();
@@ -43,7 +64,10 @@
 	// Update is called once per frame
     void Update()
     {
-
+        if (closeOnBackKey && isShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideAchivementWiew();
+        }
     }
     public void  ShowAchivementWiew()
     {
@@ -56,7 +80,7 @@
 
     void ShowChildObjects(bool show)
     {
-
+        isShown=show;
         for (var i=0; i<transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(show);
